The project procedure tests only check the student-side lookups through team member studentB. The by-email listing, the project-ID listing, the per-student detail row and the edit-check scalar are never checked for the student who owns the project, even though owning a project is the usual case. Nothing checks that one world's student never picks up another world's project. Nothing checks that the student search or the student lookups return nothing for an unknown email or ID. These cases need coverage, so that a wrong owner join or a missing user filter fails a test.

The first test sets up two projects. Alpha (A) is owned by studentA, has studentB on the team and is mentored by faculty1. Beta (B) is owned by studentC. For most of the student-facing procedures the test only asks through studentB. SP_GET_ALL_PROJECT_BY_STUDENT_EMAIL is called with studentB's email, and so are SP_GET_PROJECT_BY_USER_ID_STUDENT and SP_GET_PROJECT_ID_BY_USER_ID with studentB's ID. The scalar SP_GET_PROJECT_ID_BY_USER_ID_FOR_CHECK_EDIT is the only lookup checked for an owner, and only for studentC. A procedure that matched only team rows and dropped the owner would pass every assertion now in place, even though owners are the students who use these screens most.

I want the owner path checked next to the member path, in the same test and against the same World. studentA's email should list exactly Alpha, and studentC's email exactly Beta. The current line with studentB already uses Single().PROJECT_NAME, so I follow that pattern. SP_GET_PROJECT_ID_BY_USER_ID should give exactly { a } for studentA and { b } for studentC. When queried with studentA's ID, SP_GET_PROJECT_BY_USER_ID_STUDENT should return the same row that studentB already gets: mentor faculty1 with its user ID, project a, Approved, Research, and studentA as the named student. I compare this row as an object array, as the existing `mine` check does, so the two read as a pair. The scalar gets a studentA case that should give a, and its comment must now name that owner case as well as StudentC.

I leave studentC out of SP_GET_PROJECT_BY_USER_ID_STUDENT. B has no mentor, and nothing in the file says whether that procedure keeps a row without a mentor or drops it. A guess there could be wrong in either direction, so asserting it would test my assumption and not the procedure.

The second test already builds a second World, `other`, to show that the manager department list keeps to its own department. The same concern applies to students. The lookups by ID and by email for w's studentA must not contain other.ProjectA's ID or the name "Alpha " + other.Tag. The scalar for w's studentA must not return other.ProjectA's ID. Both Worlds use the same role names, and only the Tag and the generated IDs differ. So this catches a procedure that matches on a name fragment where it should match on the user. I use DoesNotContain and NotEqual because the exact positive values are already pinned in the first test.

For searches, SearchesDropWhatDoesNotMatch already shows that SP_SEARCH_MY_PROJECT_OF_STU is scoped to the user. With studentC and empty filters it returns a single row, which is B. The missing case is a name filter that matches a project in the same World that the student does not own. studentA with the name "Beta" should give nothing. If the user filter were lost, B would come back.

The unknown-input test covers faculty and manager emails and a few IDs. It does not cover the student email listing, the project-ID listing or the student search. So I add SP_GET_ALL_PROJECT_BY_STUDENT_EMAIL with "nobody@spm.test", SP_GET_PROJECT_ID_BY_USER_ID with -1, and SP_SEARCH_MY_PROJECT_OF_STU with -1 and empty filters, all expected to be empty. The file header says an empty filter acts as no filter. So the last call checks that an all-empty search does not widen past the user filter.

As an example of what changes, take SP_GET_PROJECT_ID_BY_USER_ID. Today, with studentB's ID, the test sees { a }, and studentA's ID is never asked. After the change studentA must also give { a } and studentC { b }. A procedure that joins only on team membership would give an empty list for studentA and fail the new check. For the scalar, StudentA now has to give a, where before the test never queried StudentA at all.

No assertion is dropped or loosened. Every procedure and result member I use is already called in this file in the same way. No new import is needed, since Linq Select and Xunit's Empty, DoesNotContain and NotEqual are already available.

@@ -37,6 +37,9 @@
 					new object[] { mentored.STATUS_ID, mentored.Project_ID, mentored.FULL_NAME, mentored.STATUS_NAME, mentored.USER_ID, mentored.CODE, mentored.EMAIL });
 				// StudentB finds A through team membership even though A is owned by studentA.
 				Assert.Equal("Alpha " + w.Tag, db.SP_GET_ALL_PROJECT_BY_STUDENT_EMAIL(w.Email("studentB")).Single().PROJECT_NAME);
+				// The owners find their own projects too: studentA owns A and studentC owns B.
+				Assert.Equal("Alpha " + w.Tag, db.SP_GET_ALL_PROJECT_BY_STUDENT_EMAIL(w.Email("studentA")).Single().PROJECT_NAME);
+				Assert.Equal("Beta " + w.Tag, db.SP_GET_ALL_PROJECT_BY_STUDENT_EMAIL(w.Email("studentC")).Single().PROJECT_NAME);
 				// The manager's department covers both projects, returned in ID order A, B.
 				Assert.Equal(new[] { a, b }, db.SP_GET_ALL_PROJECTS_OF_MANAGER_DEPARTMENT(w.Email("manager")).Select(p => p.PROJECT_ID));
 				Assert.Equal(new[] { b }, db.SP_GET_ALL_PROJECTS_UNPUBLISHED_OF_MANAGER_DEPARTMENT(w.Email("manager")).Select(p => p.PROJECT_ID));
@@ -50,9 +53,18 @@
 				Assert.Equal(new object[] { "faculty1 " + w.Tag, w.FacultyOne.USER_ID, a, "Approved", "Research", w.StudentA.USER_ID, "studentA " + w.Tag },
 					new object[] { mine.mentorName, mine.mentorId, mine.PROJECT_ID, mine.STATUS_NAME, mine.PROJECT_TYPE_NAME, mine.studenID, mine.studenName });
 				Assert.Equal(new[] { a }, db.SP_GET_PROJECT_ID_BY_USER_ID(w.StudentB.USER_ID).Select(p => p.PROJECT_ID));
-				// This scalar procedure returns the project ID for an owner (StudentC gives B) or
-				// a team member (StudentB gives A), and 0 for a user with no project.
+				// The owners get their own project IDs: studentA gives A and studentC gives B.
+				Assert.Equal(new[] { a }, db.SP_GET_PROJECT_ID_BY_USER_ID(w.StudentA.USER_ID).Select(p => p.PROJECT_ID));
+				Assert.Equal(new[] { b }, db.SP_GET_PROJECT_ID_BY_USER_ID(w.StudentC.USER_ID).Select(p => p.PROJECT_ID));
+				// Queried by the owner studentA, the row is the same one team member studentB gets.
+				SP_GET_PROJECT_BY_USER_ID_STUDENTResult owned = db.SP_GET_PROJECT_BY_USER_ID_STUDENT(w.StudentA.USER_ID).Single();
+				Assert.Equal(new object[] { "faculty1 " + w.Tag, w.FacultyOne.USER_ID, a, "Approved", "Research", w.StudentA.USER_ID, "studentA " + w.Tag },
+					new object[] { owned.mentorName, owned.mentorId, owned.PROJECT_ID, owned.STATUS_NAME, owned.PROJECT_TYPE_NAME, owned.studenID, owned.studenName });
+				// This scalar procedure returns the project ID for an owner (StudentC gives B,
+				// StudentA gives A) or a team member (StudentB gives A), and 0 for a user with no
+				// project.
 				Assert.Equal(b, db.SP_GET_PROJECT_ID_BY_USER_ID_FOR_CHECK_EDIT(w.StudentC.USER_ID));
+				Assert.Equal(a, db.SP_GET_PROJECT_ID_BY_USER_ID_FOR_CHECK_EDIT(w.StudentA.USER_ID));
 				Assert.Equal(a, db.SP_GET_PROJECT_ID_BY_USER_ID_FOR_CHECK_EDIT(w.StudentB.USER_ID));
 				// Every project except the one passed in, so A is absent and B is present.
 				int[] others = db.SP_GET_ALL_PROJECT_NOT_PROJECTA(a).Select(p => p.PROJECT_ID).ToArray();
@@ -84,6 +96,11 @@
 				Assert.DoesNotContain(b, db.SP_GET_ALL_PROJECT_PUBLISH().Select(p => p.PROJECT_ID));
 				Assert.DoesNotContain(a, db.SP_GET_ALL_PROJECT_UNPUBLISH().Select(p => p.PROJECT_ID));
 				Assert.DoesNotContain(other.ProjectA.PROJECT_ID, db.SP_GET_ALL_PROJECTS_OF_MANAGER_DEPARTMENT(w.Email("manager")).Select(p => p.PROJECT_ID));
+				// Both worlds use the same role names, so w's studentA must not pick up the
+				// project owned by other's studentA, by ID, by email or through the scalar.
+				Assert.DoesNotContain(other.ProjectA.PROJECT_ID, db.SP_GET_PROJECT_ID_BY_USER_ID(w.StudentA.USER_ID).Select(p => p.PROJECT_ID));
+				Assert.DoesNotContain("Alpha " + other.Tag, db.SP_GET_ALL_PROJECT_BY_STUDENT_EMAIL(w.Email("studentA")).Select(p => p.PROJECT_NAME));
+				Assert.NotEqual(other.ProjectA.PROJECT_ID, db.SP_GET_PROJECT_ID_BY_USER_ID_FOR_CHECK_EDIT(w.StudentA.USER_ID));
 				// Emails of users without the matching role return nothing: a manager is not a
 				// mentor, and a faculty member owns no project.
 				Assert.Empty(db.SP_GET_ALL_PROJECT_BY_FACULTY_EMAIL(w.Email("manager")));
@@ -105,6 +122,9 @@
 				Assert.Empty(db.SP_SEARCH_UNPULISHEDPROJECT(w.Tag, "", "studentA"));
 				Assert.Empty(db.SP_SEARCH_PROJECT_BY_FACULTY_EMAIL(w.Email("faculty1"), "", "", "", "OTHER"));
 				Assert.Empty(db.SP_SEARCH_PROJECT_OF_MANAGER(w.Email("manager"), "Gamma", "", ""));
+				// The student search keeps to the student's own project: studentA owns A, so the
+				// name filter "Beta" finds nothing even though B exists in the same world.
+				Assert.Empty(db.SP_SEARCH_MY_PROJECT_OF_STU(w.StudentA.USER_ID, "Beta", "", ""));
 				// Project B has no mentor, so mentorName is null. Any non-empty mentor filter,
 				// such as "faculty" below, then drops the row.
 				SP_SEARCH_MY_PROJECT_OF_STUResult withoutMentor = db.SP_SEARCH_MY_PROJECT_OF_STU(w.StudentC.USER_ID, "", "", "").Single();
@@ -123,6 +143,11 @@
 				Assert.Empty(db.SP_GET_ALL_PROJECTS_OF_MANAGER_DEPARTMENT("nobody@spm.test"));
 				Assert.Empty(db.SP_GET_INFORMATION_DETAILS_FOR_PROJECT(-1));
 				Assert.Empty(db.SP_GET_PROJECT_BY_USER_ID_STUDENT(-1));
+				// The student lookups and the student search find nothing either, even with
+				// every search filter empty.
+				Assert.Empty(db.SP_GET_ALL_PROJECT_BY_STUDENT_EMAIL("nobody@spm.test"));
+				Assert.Empty(db.SP_GET_PROJECT_ID_BY_USER_ID(-1));
+				Assert.Empty(db.SP_SEARCH_MY_PROJECT_OF_STU(-1, "", "", ""));
 				Assert.Equal(0, db.SP_GET_PROJECT_ID_BY_USER_ID_FOR_CHECK_EDIT(-1));
 			}
 		}
